The product form tells the note control how tall the system input panel is only once, while the form is being built. If the user later picks an input method of a different height, or the panel has no usable height at that moment, the note control keeps working with the wrong figure, and the note being typed can end up behind the keyboard. Each time the panel comes up, the note control should have the panel's height at that moment. A panel that reports no height must not wipe out a good value received earlier.

The form is the link between the system input panel and the note control. In CustomInitializeComponent it copies inputPanel.Bounds.Height into noteUserControl.InputPanelHeight, and from then on inputPanel_EnabledChanged passes only the on/off state through InputPanelEnable. So the note control receives two facts about the panel, and just one of them is kept up to date. The cause of the problem is that a value which can vary is treated as if it were fixed for the life of the form.

The height does vary on this platform. The user can switch between installed input methods from the system's own menu, and these need not be equally tall. The panel may also have nothing useful to report while the form is still being constructed. Neither case raises an error: the note control simply goes on with an old number, and whatever it does to keep the text clear of the keyboard is off by the difference.

Take a form built while the panel reports 80, after which the user picks an input method that is 106 high. When the panel comes up, the present handler sets InputPanelEnable to true and leaves InputPanelHeight at 80, so 26 pixels are unaccounted for. With the new lines the handler reads 106 and hands it over first, then sets the state. Or take a form built while the panel reports 0: today the note control stays at 0 however often the panel is shown, whereas afterwards it receives the real height the first time the panel comes up with one.

The order inside the handler matters. The note control probably reacts as soon as InputPanelEnable is set, using whatever height it holds then, so the height has to arrive before the state. That is why I put the refresh directly above the existing InputPanelEnable assignment. If the control turned out to read the height at some other moment, that would need a look, but giving it the height first is the safe order in either case.

I refresh only when the panel is on, not on every change. When the panel goes away, the note control probably undoes the adjustment it made when the panel appeared, and it may use the same height to do so. Changing the number between those two steps could leave it in the wrong place. Keeping the height untouched on the way down means that raising and lowering work from the same figure.

The other edge is a panel that reports zero or less. Copying that blindly would replace a good 80 with 0 just as the keyboard appears, which is worse than today's behaviour. So the shared helper, UpdateNoteInputPanelHeight, returns early in that case and the last usable height stands. During construction this makes no difference for a height of 0, because the comment in the constructor says the designer value is already 0. Using one helper for both the constructor path and the handler keeps that rule in a single place.

I considered reading the height when a child control asks for the panel through InputPanelChange, but the user can also bring the panel up without any child asking, and EnabledChanged covers both routes. A change of input method while the panel stays up is only picked up if the panel raises EnabledChanged for it; otherwise the new height arrives the next time the panel is shown. That is a limit I accept, since moving the note control under the user's stylus is a separate question.

Forms such as ProductToBuyView and AddProductToPayView derive from this one and override the menu and activation handlers. The helper is private and no signature changes, so they need nothing. A test should pin down three things: showing the panel at a new height delivers that height before InputPanelEnable turns true, hiding it leaves the height alone, and a reported 0 keeps the earlier value. The comments at the top of the file and in the constructor describe this flow, so they have to follow.

@@ -2,9 +2,10 @@
  * Base form for the product-to-buy screens: it builds the menu, header, price, statistics and note
  * controls. It also coordinates the system soft input panel with a custom numeric keyboard. Child
  * controls request the system panel through InputPanelChange events, which this form turns into
- * inputPanel.Enabled. When the panel's enabled state changes, the note control is informed, and
- * turning it on hides the numeric keyboard. Menu and Activated handlers are empty virtual methods
- * for subclasses, and closing the form calls PresenterBase.Exit.
+ * inputPanel.Enabled. When the panel's enabled state changes, the note control is informed; when
+ * the panel comes up, the note control first gets its current height, and the numeric keyboard is
+ * hidden. Menu and Activated handlers are empty virtual methods for subclasses, and closing the
+ * form calls PresenterBase.Exit.
  */
 #region Usings
 using System;
@@ -73,7 +74,8 @@
             InitializeComponent();
             // Must follow InitializeComponent because it reads and subscribes to controls created
             // there. It also replaces the note control's designer InputPanelHeight of 0 with the
-            // panel's real height.
+            // panel's real height, if the panel has one yet. The height is read again each time
+            // the panel comes up.
             CustomInitializeComponent();
         }
 
@@ -87,7 +89,7 @@
             this.priceUserControl.NumericKeyboardSIP = numericKeyboardSIP;
             this.priceUserControl.InputPanelChange += new EventHandler<EnableEventArgs>(CommonControl_InputPanelChange);
             statisticsUserControl.InputPanelChange += new EventHandler<EnableEventArgs>(CommonControl_InputPanelChange);
-            noteUserControl.InputPanelHeight = this.inputPanel.Bounds.Height;            
+            UpdateNoteInputPanelHeight();
             noteUserControl.InputPanelChange += new EventHandler<EnableEventArgs>(CommonControl_InputPanelChange);
         }
 
@@ -169,8 +171,33 @@
             numericKeyboardSIP.Visible = false;
             }
             
+            // The height goes first, so the note control already has it when it learns that the
+            // panel is up. It is left alone when the panel goes away, so that the note control
+            // sees the same height for showing and hiding.
+            if (inputPanel.Enabled)
+            {
+                UpdateNoteInputPanelHeight();
+            }
+
             // Passed on each change, on or off, so the note control follows the panel's state.
             noteUserControl.InputPanelEnable = inputPanel.Enabled;
+        }
+
+        /// <summary>
+        /// Gives the note control the height the system panel has now. The height is not fixed: it
+        /// depends on the input method the user has selected.
+        /// </summary>
+        private void UpdateNoteInputPanelHeight()
+        {
+            int panelHeight = this.inputPanel.Bounds.Height;
+
+            // A panel without a usable height must not overwrite the last good one.
+            if (panelHeight <= 0)
+            {
+                return;
+            }
+
+            noteUserControl.InputPanelHeight = panelHeight;
         }
 
         void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
